The save tests cover the happy paths but leave gaps. Nothing checks that a plain Save writes strings.dat to Resources or clears the unsaved-changes state. A second save over an earlier one is never tested. The No answer to Reload and the Cancel answer to Save a Copy are untested. Closing a window with no unsaved work is never tried, to show that it closes without a prompt. The existing checks also only test for the script file, never the string file. I want these cases covered so that a save that writes half the data, or a prompt that appears when it should not, fails a test.

The file drives MainForm's menu handlers through the FormTest helpers. Today it has four tests. One saves and reopens a form. One saves a copy into a chosen folder. One reloads after answering Yes. A theory closes a form that has changes under each of Yes, No and Cancel. Every check on what reached Resources goes through SCRIPT_PATH alone, which is Path.Combine("Resources", "script.dat"). The header comment says the form writes "its scripts and strings to Resources", and OpenWithEveryValue notes that saving writes the greeting string to strings.dat. Yet no test ever looks at Resources/strings.dat. If Save wrote the scripts but skipped or misplaced the string file, only the round-trip test would catch it, and only indirectly, through the Value of a reloaded RufiniString.

My first step is a second path constant, STRINGS_PATH, built the same way as SCRIPT_PATH, so the new and existing checks can name the string file directly. The comments on SCRIPT_PATH and in the file header both describe which tests rely on the paths being relative to the per-test folder. They also say that only script.dat shows whether a save happened. Both comments need rewording so they cover strings.dat and mention the Save tests.

The second gap is that a plain Save is only ever tested through a reload. No test checks that tsmSave_Click clears madeChanges, although the Save a Copy test asserts this for the copy and its comment says "as Save does". I want a direct test. It confirms madeChanges is true straight after OpenWithEveryValue, calls tsmSave_Click, and then asserts three things: script.dat contains "Intro", strings.dat contains "Hello!", and madeChanges is false. The precondition is worth asserting. The Close theory already relies on OpenWithEveryValue leaving changes, since its name and its exactly-one-prompt check assume it. Stating it here makes the false afterwards mean something.

Third, nothing checks that a second save replaces what the first wrote. A save that appended to the files would still pass the round-trip test, because that test saves only once. The new test saves once, renames the script to "Outro", sets "greeting.hello" to "Goodbye!" in the form's StringFile, and saves again. A fresh Open should then show only "Outro", and its first action's RufiniString should read "Goodbye!". The raw script.dat should no longer contain "Intro", and strings.dat should no longer contain "Hello!". Under an appending or merging save, a reopen would probably show { "Intro", "Outro" } or the old greeting. The test pins down that the latest save wins outright. I use Get<StringFile> and Set the same way OpenWithEveryValue does, so nothing new is called.

Fourth, the round-trip test adds an empty "Script 1" after Intro and says this checks that a script with no actions is saved. It then only compares names. A loader that handed the second script the first script's actions, or some stray ones, would still pass. Asserting that Scripts(loaded)[1].Actions is empty makes that comment true.

The Save a Copy test asserts that script.dat does not appear in Resources. It says nothing of strings.dat. I add the matching STRINGS_PATH check beside it, so the claim that "nothing is written to Resources" covers both files.

The Cancel path of the folder dialog is untested. The existing test answers the FolderBrowserDialog with Press(DialogResult.OK) after setting SelectedPath to the copy folder. The new test sets up the same way but presses Cancel. The selected path is still set, so a handler that ignored the dialog result and used SelectedPath anyway would be caught. The assertions are that neither script.dat nor strings.dat appears in the copy folder or in Resources, and that madeChanges is still true. That last point matters because a handler that cleared the flag after a cancelled copy would let the user close the window afterwards without being asked, losing work.

Reload has the same gap. Reload_AfterYes_RevertsToSavedScripts shows that Yes discards the script added after saving. No test shows what No does. In the new case I save, add a script with tsmNew_Click, answer the reload prompt with No, and expect exactly one prompt. Both "Intro" and "Script 1" should still be there and madeChanges should still be true. I also sharpen the Yes case. Once the form has read the saved file back, it matches what is on disk, so madeChanges should be false after the reload. This is probably how the reload handler behaves, since it is the only reading that lets a close after reloading go through quietly.

The Close theory checks File.Exists(SCRIPT_PATH) against the expected saved flag. Take the Cancel row. Today it proves script.dat is absent and says nothing about strings.dat. With the new check it proves both are absent. For the Yes row, the present check passes even if the save wrote an empty or truncated script.dat. So when saved is true, I also read the file and require it to contain "Intro". Each row also asserts STRINGS_PATH existence equal to saved. Under the Yes row the theory then checks both files and real content. Under No and Cancel it checks that neither file appeared.

The last missing case is closing without unsaved work. The theory is named Close_WithChanges, which implies the other branch exists, but nothing covers it. A form that prompted on every close, or never closed without a prompt, would pass the suite. The new test saves first, so madeChanges is false. It then calls form.Close inside Answer with Press(DialogResult.Cancel). Answer returns the number of dialogs shown, and that count must be 0 with the form no longer visible. If a prompt appeared anyway, Cancel would keep the window open, the count would be 1, and both assertions would fail. The Cancel answer acts as a trap, not a real response.

I considered a separate helper to open a form and save it, since several new tests start with OpenWithEveryValue followed by tsmSave_Click. The existing tests spell that pair out inline, though, and two lines per test do not justify a new layer. Keeping them inline also keeps each test readable on its own, as the file does now. Likewise I repeat the copy-folder setup in the Cancel test rather than factoring it out. Only two tests share it, and the comment on the first already explains it.

On edge cases, the new checks on raw file text rely only on "Intro", "Hello!" and the new "Outro" and "Goodbye!" appearing as literal substrings. The existing Save a Copy test already relies on that for "Intro" and "Hello!", so the new checks assume nothing about the format beyond what the suite already does. The double-save test's DoesNotContain("Intro") is safe. No other value in OpenWithEveryValue contains that word: the speaker is "Ann & <Ben>" and the action names are Show Text, Set Party, Fade Screen and Set Flag.

Apart from Assert.Empty and Assert.DoesNotContain, every call in the new tests is one the file already makes in the same way. That means OpenWithEveryValue, Open, Scripts, Get<T>, Call with the tsm handler names, Answer, Press, Folder, File and Directory. No imports change. The existing tests and their assertions all stay in place. Apart from the small additions above, the only changes are extra checks beside them.

@@ -3,7 +3,8 @@
  * and reads them back when it starts again, reloads or closes. Each test builds a window with
  * OpenWithEveryValue and drives the menu handlers through FormTest's reflection helpers. Any modal
  * prompt is answered with Answer and Press. Because FormTest gives every test a new working
- * folder, Resources/script.dat exists only if that test saved into it.
+ * folder, Resources/script.dat and Resources/strings.dat exist only if that test saved into
+ * them.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,15 @@
     public class SaveTests : FormTest
     {
         /// <summary>
-        /// The path is relative to the working folder that FormTest sets up, so the Close and Save
-        /// a Copy tests can tell from its existence whether anything was saved there.
+        /// The path is relative to the working folder that FormTest sets up, so the Save, Close and
+        /// Save a Copy tests can tell from its existence whether anything was saved there.
         /// </summary>
         private static readonly string SCRIPT_PATH = Path.Combine("Resources", "script.dat");
+
+        /// <summary>
+        /// The string file that Save writes beside SCRIPT_PATH, relative to the same working folder.
+        /// </summary>
+        private static readonly string STRINGS_PATH = Path.Combine("Resources", "strings.dat");
 
         /// <summary>
         /// A script "Intro" whose actions hold a value of every parameter type.
@@ -78,6 +84,8 @@
             MainForm loaded = Open();
 
             Assert.Equal(new[] { "Intro", "Script 1" }, Scripts(loaded).Select(x => x.Name));
+            // The empty script comes back with no actions, rather than with Intro's or stray ones.
+            Assert.Empty(Scripts(loaded)[1].Actions);
             var actions = Scripts(loaded)[0].Actions;
             Assert.Equal(new[] { "Show Text", "Set Party", "Fade Screen", "Set Flag" }, actions.Select(x => x.Name));
             // The loaded param still carries its option names, so a reloaded RufiniOption can be
@@ -98,6 +106,39 @@
         }
 
         [Fact]
+        public void Save_WritesBothFilesIntoResourcesAndClearsChanges()
+        {
+            MainForm form = OpenWithEveryValue();
+            // The values set by OpenWithEveryValue leave unsaved work before the save.
+            Assert.True(Get<bool>(form, "madeChanges"));
+
+            Call(form, "tsmSave_Click", form, EventArgs.Empty);
+
+            Assert.Contains("Intro", File.ReadAllText(SCRIPT_PATH));
+            Assert.Contains("Hello!", File.ReadAllText(STRINGS_PATH));
+            Assert.False(Get<bool>(form, "madeChanges"));
+        }
+
+        [Fact]
+        public void Save_Twice_KeepsOnlyLatestScriptsAndStrings()
+        {
+            MainForm form = OpenWithEveryValue();
+            Call(form, "tsmSave_Click", form, EventArgs.Empty);
+            // A second save after renaming the script and changing the string has to replace
+            // both files, not add to what the first save wrote.
+            Scripts(form)[0].Name = "Outro";
+            Get<StringFile>(form, "stringFile").Set("greeting.hello", "Goodbye!");
+            Call(form, "tsmSave_Click", form, EventArgs.Empty);
+
+            MainForm loaded = Open();
+
+            Assert.Equal(new[] { "Outro" }, Scripts(loaded).Select(x => x.Name));
+            Assert.Equal("Goodbye!", Scripts(loaded)[0].Actions[0].GetValue<RufiniString>("text").Value);
+            Assert.DoesNotContain("Intro", File.ReadAllText(SCRIPT_PATH));
+            Assert.DoesNotContain("Hello!", File.ReadAllText(STRINGS_PATH));
+        }
+
+        [Fact]
         public void SaveACopy_WritesBothFilesIntoChosenFolderAndClearsChanges()
         {
             MainForm form = OpenWithEveryValue();
@@ -113,10 +154,29 @@
 
             Assert.Contains("Intro", File.ReadAllText(Path.Combine(copy, "script.dat")));
             Assert.Contains("Hello!", File.ReadAllText(Path.Combine(copy, "strings.dat")));
-            // A copy goes only to the chosen folder; nothing is written to Resources.
+            // A copy goes only to the chosen folder; neither file is written to Resources.
             Assert.False(File.Exists(SCRIPT_PATH));
+            Assert.False(File.Exists(STRINGS_PATH));
             // Saving a copy clears madeChanges, as Save does.
             Assert.False(Get<bool>(form, "madeChanges"));
+        }
+
+        [Fact]
+        public void SaveACopy_Cancel_WritesNothingAndKeepsChanges()
+        {
+            MainForm form = OpenWithEveryValue();
+            string copy = Directory.CreateDirectory(Path.Combine(Folder, "copy")).FullName;
+            Get<FolderBrowserDialog>(form, "fbdSaveAs").SelectedPath = copy;
+
+            // Cancelling the folder dialog gives up on the copy, even though a folder is selected.
+            Answer(() => Call(form, "tsmSaveAs_Click", form, EventArgs.Empty), Press(DialogResult.Cancel));
+
+            Assert.False(File.Exists(Path.Combine(copy, "script.dat")));
+            Assert.False(File.Exists(Path.Combine(copy, "strings.dat")));
+            Assert.False(File.Exists(SCRIPT_PATH));
+            Assert.False(File.Exists(STRINGS_PATH));
+            // Nothing was saved, so the work is still unsaved and closing would still ask.
+            Assert.True(Get<bool>(form, "madeChanges"));
         }
 
         [Fact]
@@ -134,6 +194,23 @@
             // The script added after saving is gone, and only the saved Intro is left.
             Assert.Equal(new[] { "Intro" }, Scripts(form).Select(x => x.Name));
             Assert.Equal(4, Scripts(form)[0].Actions.Count);
+            // The form now matches the saved files, so nothing is left unsaved.
+            Assert.False(Get<bool>(form, "madeChanges"));
+        }
+
+        [Fact]
+        public void Reload_AfterNo_KeepsUnsavedScripts()
+        {
+            MainForm form = OpenWithEveryValue();
+            Call(form, "tsmSave_Click", form, EventArgs.Empty);
+            Call(form, "tsmNew_Click", form, EventArgs.Empty);
+
+            // No turns down the reload, so the script added after saving stays.
+            int asked = Answer(() => Call(form, "tsmReload_Click", form, EventArgs.Empty), Press(DialogResult.No));
+
+            Assert.Equal(1, asked);
+            Assert.Equal(new[] { "Intro", "Script 1" }, Scripts(form).Select(x => x.Name));
+            Assert.True(Get<bool>(form, "madeChanges"));
         }
 
         /// <summary>
@@ -154,8 +231,28 @@
 
             Assert.Equal(1, asked);
             Assert.Equal(saved, File.Exists(SCRIPT_PATH));
+            Assert.Equal(saved, File.Exists(STRINGS_PATH));
+            // A Yes has to write the real scripts, not just an empty file.
+            if (saved)
+            {
+                Assert.Contains("Intro", File.ReadAllText(SCRIPT_PATH));
+            }
             // A closed form is no longer visible, so Visible tells whether the close went through.
             Assert.Equal(closed, !form.Visible);
         }
+
+        [Fact]
+        public void Close_AfterSave_ClosesWithoutAsking()
+        {
+            MainForm form = OpenWithEveryValue();
+            Call(form, "tsmSave_Click", form, EventArgs.Empty);
+
+            // With nothing left unsaved there is nothing to ask about, so Cancel is never pressed
+            // and the window closes.
+            int asked = Answer(() => form.Close(), Press(DialogResult.Cancel));
+
+            Assert.Equal(0, asked);
+            Assert.False(form.Visible);
+        }
     }
 }
